The double-target race data only gives rewards one level at a time. A screen that wants to show what a player has earned over several levels, or what is still to be won in a tier, has to walk the levels and add up five amounts itself. Let the tier data report the combined rewards for a span of levels. A span reaching past either end should count only real levels.

Each level row carries its rewards as separate integer fields, of which powerShard and powerCrystal are the last two, and the tier holds those rows in levelDataList. A row can be read through the tier by single level number or straight from the public list, but nothing here answers a question about several levels at once. A caller that wants a sum has to loop, convert level numbers to positions and remember all five amounts. Forgetting one of them would go unnoticed, because the result would still look plausible.

I split the work by who owns what. The row knows which of its fields are rewards, so AddReward lives there, next to the fields, and adds diamond, gold, powerFragment, powerShard and powerCrystal from another row. The tier knows the level numbering, so GetTotalReward lives there and takes a first and last level, both included. Returning a LevelRaceX2LevelData rather than a new reward type keeps the result in a shape the program already handles: the data manager builds a five-element array from the same five names on its bonus data. The price is that the non-reward fields of the result, such as the time limit and target score, stay at zero, so the comment on the method says that only the reward fields are filled.

I considered looping over GetLevelData, but its comment says that an out-of-range level logs an error and returns null. That suits a lookup of one mission, as the HUD does with missionID, but not a span. A caller asking for everything after the last finished level will quite naturally start one past the end once the tier is complete, and that is not an error. So I clamp both ends first and read the list directly at level-1. Clamping also bounds the loop by the table size, however large the requested end is.

Take a tier of three levels with gold 100, 200 and 300. Today, getting the gold for the first two means two lookups and an addition in the caller, and asking for level 0 or 4 logs an error. With the new method, levels 1 to 2 give gold 300. Levels 0 to 5 are clamped to 1 to 3 and give 600. Levels 4 to 9 become a loop from 4 to 3, which never runs, so the result is a row of zeros and nothing is logged. A reversed span such as 3 to 1 and an empty tier end the same way.

The sum starts from a fresh row, so the configured rows are only read and asking twice gives the same answer. A test should pin that down, along with the three spans above, and should give all five rewards distinct values so that a swapped or missing field shows up. GetLevelData keeps its signature and behaviour, so existing callers need no change.

@@ -69,6 +69,18 @@
 	/// </summary>
 	public int powerCrystal;
 
+	/// <summary>
+	/// Adds the five reward amounts of another level to this one; every other field stays as it is.
+	/// </summary>
+	public void AddReward (LevelRaceX2LevelData other)
+	{
+		diamond += other.diamond;
+		gold += other.gold;
+		powerFragment += other.powerFragment;
+		powerShard += other.powerShard;
+		powerCrystal += other.powerCrystal;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[LevelRaceX2LevelData: " +
@@ -92,6 +104,24 @@
 	public bool isOpen;
 
 	public List<LevelRaceX2LevelData> levelDataList = new List<LevelRaceX2LevelData>();
+
+	/// <summary>
+	/// Sums the rewards of levels fromLevel to toLevel, both included and counted from 1.
+	/// Levels outside the table are skipped, so a range that holds no level gives zero rewards.
+	/// Only the reward fields of the result are filled.
+	/// </summary>
+	public LevelRaceX2LevelData GetTotalReward(int fromLevel, int toLevel)
+	{
+		LevelRaceX2LevelData total = new LevelRaceX2LevelData();
+		int first = Mathf.Max(fromLevel, 1);
+		int last = Mathf.Min(toLevel, levelDataList.Count);
+		for (int level = first; level <= last; level++)
+		{
+			total.AddReward(levelDataList[level-1]);
+		}
+
+		return total;
+	}
 
 	public LevelRaceX2LevelData GetLevelData(int level)
 	{
